A task column carries a data type and a default value, but nothing ties the two together. An integer column can hold the text "5", or text that is no number at all, and code reading the default gets back whatever object was stored. Callers need a way to read a column's default as a value of the column's data type, with DBNull when there is no usable default, and a way to ask beforehand whether a candidate default suits the column. Existing columns, the stored default and anything saved must behave as they do now.

A column has two settings that only make sense together, its DataType and its DefaultValue, and the class treats them as strangers. The four-argument constructor takes the type as a Type and the default as a plain Object, then assigns both to their fields one after the other. Between those assignments nothing asks whether the second is usable as the first.

The same gap opens again after construction. The DataType setter stores the new type and raises its notification, and the default is not considered there. A column that starts out consistent can therefore become inconsistent simply because its type is changed later, without anyone touching the default.

A mismatch is easy to produce innocently. DefaultValue is edited through a primitive type editor and converter and is declared as Object, so a text value is probably a common thing to find in it even when the column is numeric. The columns collection also passes a key, type, persistence flag and default straight to the constructor, so whatever its own caller supplies lands in the column unexamined.

Take a column built with typeof( int ) and the string "5". Today DefaultValue hands back the string "5", and a consumer that casts it to int fails. Every consumer that wants a number has to write its own conversion, choose its own culture and decide for itself what to do with text that is not a number. Those decisions belong to the column, because only the column knows both halves.

The obvious alternative is to enforce the match: throw from the constructor and from the setters when the default does not fit. I reject that because it breaks callers that work today, and it makes the order of assignment matter. Changing a column from string to int and then giving it a numeric default would pass through a state in which the old text does not fit the new type, and the first of two perfectly reasonable assignments would throw.

Silently converting the stored default when the type changes is no better. It loses information: text that fails to convert to int would be gone, and switching the type back to string could not recover it. It would also change what DefaultValue returns to existing readers. So the stored object stays exactly as given, and the typed view is computed beside it.

That view is a read-only property, DefaultValueResolved. For the int column holding "5" it returns the integer 5, while DefaultValue still returns the string "5". If the column's type then becomes bool, the same stored "5" does not parse as a boolean, so DefaultValueResolved returns DBNull.Value. Set the type back to int and it returns 5 again, because nothing has been overwritten in between.

Returning DBNull for an unusable default hides the difference between having no default and having a bad one, so a second member answers that question. IsValidDefaultValue takes a candidate and reports whether it fits the current DataType. On an int column "5" gives true and "abc" gives false. It changes nothing on the column, so a caller can test a value before assigning it, or pass the existing DefaultValue to learn why the resolved one is DBNull.

Both members go through one private helper, so they cannot disagree. The helper treats null and DBNull as the absence of a value: they fit every type and resolve to DBNull. A value that is already an instance of the type is returned untouched. Otherwise it asks the type's own TypeConverter first, which covers text to numbers, dates and enumeration names, and falls back to Convert.ChangeType for things like an int in a string column or an int in a decimal column.

Some details of that helper need care. The DataType setter as it stands accepts null, so the helper has to cope with a missing type; with nothing to convert to, I return the value as it is. A nullable type is unwrapped first, so a column of int? resolves "5" the same way an int column does. The result is also checked against the type before it is accepted, because a custom converter is free to return null or something unexpected.

Conversion uses the invariant culture. A default is part of a column's definition, not something typed by the current user, and "1.5" in a decimal column should mean the same number on every machine. The cost is that text written in a local format, such as a comma used as the decimal separator, will not be read the way its author might hope, so the remarks state the culture plainly.

The catch around the conversion is broad on purpose. The framework's numeric converters wrap a parse failure in a bare Exception, so catching only FormatException and OverflowException would let "abc" escape from what is meant to be a property read. One looseness remains: Convert.ChangeType rounds, so 2.5 in an int column counts as fitting and resolves to 2. I accept that as ordinary framework behaviour and mention it in the remarks rather than inventing stricter rules.

The new property is derived, so it must not turn up in generated designer code or in the property grid; it is marked with Browsable( false ) and hidden serialization visibility. It raises no notification of its own either. A listener already hears about a DataType change, and the next read of the resolved value takes the new type into account because nothing is cached. If reading it ever proves costly, caching can come later, but it would then need invalidating wherever either field is assigned.

A test should pin the int column with "5", "abc", null, DBNull and a long too large for int, checking both members each time and checking that DefaultValue returns the very object that was given. It should also cover int? with text, an int default in a string column, the switch from int to bool and back, a null DataType, and "1.5" in a decimal column while the thread culture uses a comma. The last one guards the culture choice, which is the part most easily broken by accident.

@@ -152,7 +152,8 @@
         /// <param name="key">The key to be assigned to the column.</param>
         /// <param name="dataType">Type of the column.</param>
         /// <param name="isPersisted">Indictaes whether or not this column is to be persisted.</param>
-        /// <param name="defaultValue">Default Value</param>
+        /// <param name="defaultValue">Default Value. It is stored as given, whether or not it fits
+        /// <paramref name="dataType"/>; see <see cref="IsValidDefaultValue"/>.</param>
         public TaskColumn( string key, Type dataType, bool isPersisted, Object defaultValue )
             : base( key )
         {
@@ -169,7 +170,8 @@
                 throw new System.ArgumentNullException( "type" );
 
             // Fields are set directly, so constructing a column raises no property-change
-            // notifications.
+            // notifications. The default value is not checked against the type here;
+            // DefaultValueResolved deals with a mismatch when it is read.
             this.dataType = dataType;
             this.isPersisted = isPersisted;
             this.defaultValue = defaultValue;
@@ -178,6 +180,28 @@
         #endregion Constructor
 
         #region Public Methods
+
+        #region IsValidDefaultValue
+
+        /// <summary>
+        /// Returns whether the specified value can serve as the default value of this column,
+        /// given its current <see cref="TaskColumn.DataType"/>.
+        /// </summary>
+        /// <param name="value">The value to test. The column itself is not changed.</param>
+        /// <returns>
+        /// True if the value is null or DBNull, is already of the column's data type, or can be
+        /// converted to it; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The same conversion is used as for <see cref="TaskColumn.DefaultValueResolved"/>.
+        /// </remarks>
+        public bool IsValidDefaultValue( object value )
+        {
+            object convertedValue;
+            return TaskColumn.ConvertValueToType( value, this.dataType, out convertedValue );
+        }
+
+        #endregion // IsValidDefaultValue
 
         #region Reset
 
@@ -216,6 +240,10 @@
         /// <summary>
         ///  DataType property get/set.
         /// </summary>
+        /// <remarks>
+        /// Changing the data type leaves <see cref="TaskColumn.DefaultValue"/> as it is. Use
+        /// <see cref="TaskColumn.DefaultValueResolved"/> to read the default as the new type.
+        /// </remarks>
         [Editor( typeof( Win.Design.DataTypeUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [Infragistics.Shared.LocalizedDescription( "LD_TaskColumn_P_DataType" )]
         [Infragistics.Shared.LocalizedCategory( "LC_Behavior" )]
@@ -232,6 +260,8 @@
                 if ( this.dataType == value )
                     return;
 
+                // The stored default value is deliberately left alone, so that switching the type
+                // back and forth loses nothing.
                 this.dataType = value;
 
                 this.NotifyPropChange( TaskColumnPropertyIds.DataType );
@@ -258,6 +288,11 @@
         /// <summary>
         /// DefaultValue property.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned and need not be of the column's
+        /// <see cref="TaskColumn.DataType"/>. <see cref="TaskColumn.DefaultValueResolved"/>
+        /// returns it converted to that type.
+        /// </remarks>
         [Editor( typeof( Shared.PrimitiveTypeUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [TypeConverter( typeof( Infragistics.Shared.PrimitiveTypeConverter ) )]
         [Infragistics.Shared.LocalizedDescription( "LD_TaskColumn_P_DefaultValue" )]
@@ -298,6 +333,34 @@
         public void ResetDefaultValue()
         {
             this.DefaultValue = DEFAULT_DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TaskColumn.DefaultValue"/> converted to the column's
+        /// <see cref="TaskColumn.DataType"/> (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// DBNull is returned when the column has no default value, and also when the default
+        /// value cannot be converted. Use <see cref="IsValidDefaultValue"/> to tell these apart.
+        /// </p>
+        /// <p class="body">
+        /// Text is converted using the invariant culture. Numeric conversions may round, so 2.5
+        /// becomes 2 in an integer column.
+        /// </p>
+        /// </remarks>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public object DefaultValueResolved
+        {
+            get
+            {
+                // The converted value is DBNull when the conversion fails, so the return value
+                // of the helper is not needed here.
+                object convertedValue;
+                TaskColumn.ConvertValueToType( this.defaultValue, this.dataType, out convertedValue );
+                return convertedValue;
+            }
         }
 
 
@@ -483,6 +546,68 @@
 
         #endregion // SerializeProperties
 
+        #region Private Methods
+
+        #region ConvertValueToType
+
+        /// <summary>
+        /// Converts a value to the specified type, using the invariant culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="type">The type to convert to. If null, the value is returned as it is.</param>
+        /// <param name="convertedValue">The converted value, or DBNull if there is none.</param>
+        /// <returns>False if the value cannot be converted; otherwise true.</returns>
+        private static bool ConvertValueToType( object value, Type type, out object convertedValue )
+        {
+            convertedValue = DBNull.Value;
+
+            // The absence of a value fits every type.
+            if ( value == null || value == DBNull.Value )
+                return true;
+
+            // A boxed nullable is a boxed instance of the underlying type, so convert to that.
+            if ( type != null )
+            {
+                Type underlyingType = Nullable.GetUnderlyingType( type );
+                if ( underlyingType != null )
+                    type = underlyingType;
+            }
+
+            if ( type == null || type.IsInstanceOfType( value ) )
+            {
+                convertedValue = value;
+                return true;
+            }
+
+            try
+            {
+                object result;
+                TypeConverter converter = TypeDescriptor.GetConverter( type );
+
+                if ( converter.CanConvertFrom( value.GetType() ) )
+                    result = converter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
+                else
+                    result = Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+
+                // A custom converter may return null or an object of some other type.
+                if ( type.IsInstanceOfType( result ) == false )
+                    return false;
+
+                convertedValue = result;
+                return true;
+            }
+            catch ( Exception )
+            {
+                // The numeric type converters wrap parse failures in a plain Exception, so
+                // nothing more specific can be caught here.
+                return false;
+            }
+        }
+
+        #endregion // ConvertValueToType
+
+        #endregion Private Methods
+
         #region Private Members
 
         // the data type of the column
